Upgrades to the scan ability simply add to its six scan values (accuracy, time speed, damage, weak-spot damage, scan duration and modifier duration), and nothing stops a set of negative upgrades from pushing them below zero. The HUD then receives negative durations or a negative time speed, which makes no sense for a scan. When the scan is activated, an upgrade should be able to lower a value only as far as zero. A value that the XML data itself sets below zero should stay as authored. The result must not depend on the order in which upgrades are applied.

Today the ability copies the six values from its ScanAbilityData in the constructor and adds each upgrade's matching field to them in ApplyUpgrade. OnConsume passes them unchanged to Singleton.nui.hud.ActivateScan. The comment in ApplyUpgrade states the weakness outright: upgrades add with no clamping, so negative upgrades can take any of these values below zero. Nothing between the additions and the HUD call corrects that.

Take a scan whose data sets scanDuration to 5, with two upgrades of -3 and -4. The stored value becomes -2, and ActivateScan receives a duration of -2. The same thing can happen to timeSpeed, which is probably a time scale. A negative time scale is worse than useless. No tree of upgrades should be able to produce these.

The obvious fix, given where the problem appears, is to clamp inside ApplyUpgrade after each addition. I am not doing that, because it makes the outcome depend on the order of the upgrades. With the same scanDuration of 5, an upgrade of -6 followed by +3 would clamp to 0 and then rise to 3. The same two upgrades in the other order give 8 and then 2. Summing first and clamping once gives 2 either way, which is what a designer adding up the tree would expect. So the raw sums stay exactly as they are now, and the clamping happens when the scan is activated, in OnConsume.

The other question is where the floor lies. A plain floor of zero for all six values is the simplest rule. However, the data file is free to author a value below zero on purpose, for example a negative accuracy modifier as a deliberate penalty. A zero floor would silently overwrite that. The rule I want is this: an upgrade may lower a value, but not below zero, and a value that the data itself puts below zero is its own floor. In other words, the floor is the smaller of the authored value and zero. The class already keeps a reference to its data in _data and reads it only in the constructor. That reference is exactly what this rule needs, so it gains a further use.

The work goes into two small static helpers next to OnConsume. GetFloor returns the smaller of the authored value and a constant minimum of zero. GetEffectiveValue returns the larger of the accumulated value and that floor. Both use Mathf, which the file already imports through UnityEngine, so no new import is needed. OnConsume computes the six effective values into locals and passes those to ActivateScan in the same argument order as today. Keeping the zero in a named constant among the private fields makes the rule easy to find and adjust.

Here are some worked examples under the new rule. With a data scanDuration of 5 and upgrades of -3 and -4, the raw value is -2 and the floor is min(5, 0) = 0, so the HUD gets 0 instead of -2. With a data accuracyModifier of -0.2 and an upgrade of -0.3, the raw value is -0.5 and the floor is -0.2, so the HUD gets -0.2; today it would get -0.5. With a data damageModifier of 0.5 and an upgrade of -0.2, the raw value is 0.3, above the floor of 0, and it passes through unchanged. Any value that never dips below its floor behaves exactly as before, so existing data and upgrade trees without negative excursions see no difference.

The cooldown is deliberately left out. ApplyUpgrade also adds upgrade.scanCooldown to _cooldown, but that field belongs to ActiveAbility and is probably read by the base class when consuming and counting down. Clamping at consume time here would not reach those uses. Clamping it inside ApplyUpgrade would bring back the order problem for that one value. It is a separate concern, and the comment in ApplyUpgrade says so plainly so that nobody reads the new clamping as covering it.

Several comments become false or incomplete and need updating. The file header describes the ability as copying the values, adding upgrades and passing them on, so it gains a sentence about the floor rule. The class summary says only that it activates the scan on the HUD, and it should mention that the values are clamped first. The ApplyUpgrade comment currently warns that values can go below zero. It now explains that the raw sums are unclamped on purpose and that clamping happens on activation. The constructor gets a short note on why _data is kept.

There are some edge cases to consider. A value can end up at exactly zero, including timeSpeed. A zero time speed is still possible if the data sets it there or upgrades bring it down to exactly zero. Choosing a positive minimum for it would mean inventing a number the data does not give, so zero stays the common floor. Only the values handed to the HUD change. The raw fields keep their sums, so later upgrades still add to the true total and can raise a value back above the floor. The data object is shared as loaded from XML and is only read, never written, so several abilities created from the same data do not interfere.

Nothing outside the class changes shape. ScanAbilityData keeps its XML attributes and IsAvailbale, the ScanAbility constructor signature is the same, and the HUD still finds it through GetConsumable<ScanAbility>() and consumes it as before. ActivateScan receives the same six arguments in the same order, and only their values can differ, and only in the negative cases described above.

A test should build a ScanAbilityData with known values and apply StatNodeData upgrades whose sums go below zero. It should then check that the HUD receives zero for non-negative authored values, and the authored value itself for negative ones. It should also confirm that positive results pass through untouched and that swapping the order of two upgrades gives the same values. Finally, it should check that the cooldown still accumulates exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Data read from the XML element "scan" that creates a ScanAbility. The ability copies six scan
- * values, lets upgrades add to them, and passes them to the HUD's scan when consumed.
+ * values, lets upgrades add to them, and passes them to the HUD's scan when consumed. Upgrades
+ * may lower a value but never below zero when the scan is activated; a value that the data
+ * itself sets below zero is kept as its own floor.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -51,13 +53,14 @@
 }
 
 /// <summary>
-/// Activates the scan on the HUD.
+/// Activates the scan on the HUD, with each upgraded scan value clamped to its floor first.
 /// </summary>
 public class ScanAbility : ActiveAbility
 {
 	public ScanAbility(ScanAbilityData data)
 		: base(data)
 	{
+		// The data is kept so the authored values can set the floor each scan value is clamped to.
 		_data = data;
 		
 		_accuracyModifier = _data.accuracyModifier;
@@ -75,8 +78,9 @@
 	
 	public override void ApplyUpgrade(UpgradeTreeData.StatNodeData upgrade)
 	{
-		// Upgrades add to the values with no clamping, so negative upgrades can take any of these
-		// values below zero.
+		// Upgrades add to the raw values with no clamping here, so the order in which upgrades
+		// arrive does not change the sum. The six scan values are clamped only when the scan is
+		// activated, see GetEffectiveValue. The cooldown is not one of them and is not clamped.
 		_cooldown += upgrade.scanCooldown;
 		_accuracyModifier += upgrade.scanAccuracyModifier;
 		_timeSpeed += upgrade.scanTimeSpeed;
@@ -88,8 +92,35 @@
 	
 	protected override void OnConsume()
 	{
-		Singleton.nui.hud.ActivateScan(_accuracyModifier, _timeSpeed, _damageModifier, _weakSpotDamageModifier, _scanDuration, _modifierDuration);
+		float accuracyModifier = GetEffectiveValue(_accuracyModifier, _data.accuracyModifier);
+		float timeSpeed = GetEffectiveValue(_timeSpeed, _data.timeSpeed);
+		float damageModifier = GetEffectiveValue(_damageModifier, _data.damageModifier);
+		float weakSpotDamageModifier = GetEffectiveValue(_weakSpotDamageModifier, _data.weakSpotDamageModifier);
+		float scanDuration = GetEffectiveValue(_scanDuration, _data.scanDuration);
+		float modifierDuration = GetEffectiveValue(_modifierDuration, _data.modifierDuration);
+		
+		Singleton.nui.hud.ActivateScan(accuracyModifier, timeSpeed, damageModifier, weakSpotDamageModifier, scanDuration, modifierDuration);
 	}
+	
+	/// <summary>
+	/// Returns the value passed to the HUD for one scan value: the upgraded value, but never
+	/// lower than the floor set by its authored data value.
+	/// </summary>
+	private static float GetEffectiveValue(float value, float dataValue)
+	{
+		return Mathf.Max(value, GetFloor(dataValue));
+	}
+	
+	/// <summary>
+	/// Upgrades may not take a value below zero, but a value the data itself sets below zero
+	/// is kept as authored, so the floor is the lower of the two.
+	/// </summary>
+	private static float GetFloor(float dataValue)
+	{
+		return Mathf.Min(dataValue, MinimumValue);
+	}
+	
+	private const float MinimumValue = 0f;
 	
 	private float _accuracyModifier;
 	private float _timeSpeed;
